Cropping an image can save a file that does not match the source. If the user zooms out, or pans until the crop square reaches past the image, the crop rectangle is not kept inside the bitmap. The saved PNG then gets transparent bands or comes out larger than the picture.

Non-integral scales also give a rectangle with fractional sides. The target bitmap is rounded, but the drawn area is not, which leaves a faint fringe on the right and bottom edges.

The saved crop should always be a whole-pixel square that lies fully inside the source image.

`CalculateCropRect` takes the visible crop square in container coordinates and maps it back into source pixels. It undoes the centring margin, the padding that comes from scaling about the centre, and the pan offsets, then divides by `imageScale`. The result goes straight into `new Rect(cropX, cropY, cropWidth, cropHeight)`. Nothing checks it against `pixelSize`, so the rectangle describes whatever the view happens to show, including empty space around the picture.

`CropImage` then creates a `RenderTargetBitmap` sized `(int)Math.Round(cropRect.Width)` by `(int)Math.Round(cropRect.Height)`. It draws the source region into `new Rect(0, 0, cropRect.Width, cropRect.Height)`, using the unrounded width and height. Any part of the source rect outside the bitmap has no pixels to draw, so that part of the target stays transparent. The rounding mismatch leaves a sub-pixel strip at the right and bottom that is only partly covered.

Take the example from the doc comment, but at scale 0.4: a 400x300 container, a 600x600 image and no offset. `cropSize` is 300, the container margins are 50 and 0, the image margins are -100 and -150, and the padding is 600 * (0.4 - 1) / 2 = -180. That gives cropX = (50 + 100 - 180) / 0.4 = -75, cropY = (0 + 150 - 180) / 0.4 = -75, and a side of 300 / 0.4 = 750. Today the code saves a 750x750 PNG with a 75-pixel transparent border around the picture. With the fix, the square shrinks to the shorter image side, 600, about its centre at (300, 300). That lands at (0, 0), 600x600, which is exactly the image.

A panning example: scale 0.5, the same sizes, offsetX 60. The padding is -150, so cropX = (50 - 60 + 100 - 150) / 0.5 = -120, cropY = 0, and the side is 600. Today the saved file has a 120-pixel empty band on the left and loses the right 120 columns of the picture. With the fix, the side stays 600, the centre is at x = 180, and the left edge would be -120. The clamp range for x is [0, 600 - 600], so x becomes 0 and the result is again the whole image.

I want the clamping done in source-pixel space, right where the rectangle is built, and not in `CropImage`. That keeps `CropImage` a plain "draw this region" routine. It also means the rectangle that reaches it is already final, so the target size and the drawn size can share one integer value. I am putting the clamping in a small private helper next to `CalculateCropRect`, so the geometry of undoing margins and padding stays readable on its own. Its signature is private and nothing outside the class depends on it.

One alternative is to keep the rectangle as is and fill the missing area with a background colour. That still produces a file whose content the user never really framed, and the output size would still depend on how far they zoomed out. Another alternative is to clip the rectangle to the image without keeping it square. That would change the shape of the output, while the crop window is explicitly square (`Math.Min` of the container sides). So I shrink the side to at most the shorter image dimension, keep the centre where the user aimed it, and then slide the square back inside. Sliding beats shrinking further because it keeps as much of the requested size as the image allows.

Rounding happens once, in the helper. The side is rounded to an int and held to at least 1. Today a very large `imageScale` can make the side round to 0, and a zero-sized `RenderTargetBitmap` would throw. The top-left corner is rounded from the centre minus half the rounded side, then clamped to `[0, width - side]` and `[0, height - side]`. Both upper bounds pass through `Math.Max(..., 0)`, so `Math.Clamp` can never be handed a minimum above its maximum, even for a degenerate bitmap.

For the doc comment's own example, the numbers do not move. The raw rectangle is 225, 225, 150x150, the centre is 300, and 300 - 75 is 225, all well inside the 600x600 image. So the example stays true, and I add the scale 0.4 case next to it to document the snapping. The comment also needs a sentence saying that the square is snapped to whole pixels and kept inside the image. Otherwise it would describe an exact mapping that no longer holds at the edges.

In `CropImage`, the width and height are now read once as ints from the already integral rectangle and used for both the `PixelSize` and the destination `Rect`. For a non-integral case, say scale 1.3 with the same container and image, the raw side is 230.77. Today the code makes a 231-pixel target but draws only 230.77 pixels into it. After the fix, the helper yields a 231-pixel side and the same 231 is used for both, so the fringe disappears. I am updating the comment above `DrawImage` to say the region fills the target exactly.

A zero `imageScale` is still out of contract, as the doc comment already says, and I am not adding a check for it. `CropAndSaveImage` and its temp-file naming stay as they are. The public signature is unchanged, so the dependency-injection registration and every caller keep working. The only visible difference for callers is the saved image itself: it is always square, never larger than the source's shorter side, and free of transparent regions.

A test should pin down four cases. The documented example must still yield 225, 225, 150x150. A zoomed-out case like scale 0.4 must yield 0, 0, 600x600. A panned case must be pushed back to the edge without changing size. A huge scale must produce a 1x1 crop instead of throwing. A non-square image, say 800x400 at scale 0.5, is also worth covering: the side should cap at 400 and x should clamp into [0, 400].

@@ -86,9 +86,12 @@
     /// <summary>
     /// Maps the visible square back to source pixels. It assumes the image is centred at pixel
     /// size, scaled about its centre, and panned by the offsets. imageScale must be non-zero.
+    /// The square is then snapped to whole pixels and kept inside the image: it shrinks about its
+    /// centre to at most the shorter image side and slides back in past any edge it crosses.
     /// Example: a 400x300 container, a 600x600 image, scale 2 and no offset give crop size 300,
     /// margins 50/0 and -100/-150, and padding 300. The result is (50+100+300)/2=225,
-    /// (0+150+300)/2=225, 150x150, centred on the image.
+    /// (0+150+300)/2=225, 150x150, centred on the image. At scale 0.4 the same inputs give
+    /// -75, -75, 750x750, which is fitted to 0, 0, 600x600.
     /// </summary>
     private static Rect CalculateCropRect(double widthOfContainer, double heightOfContainer, double offsetX, double offsetY, PixelSize pixelSize, double imageScale)
     {
@@ -109,22 +112,49 @@
 
         var cropX = (marginLeftOfCropContainer - offsetX - marginLeftOfImage + paddingLeftOfImage) / imageScale;
         var cropY = (marginTopOfCropContainer - offsetY - marginTopOfImage + paddingTopOfImage) / imageScale;
-        var cropWidth = cropSize / imageScale;
-        var cropHeight = cropSize / imageScale;
+        var cropSide = cropSize / imageScale;
 
-        return new Rect(cropX, cropY, cropWidth, cropHeight);
+        return FitCropToImage(cropX, cropY, cropSide, pixelSize);
+    }
+
+    /// <summary>
+    /// Turns a square crop in source pixel coordinates into a whole-pixel square that lies fully
+    /// inside the image, so the saved file never holds empty bands or a fractional edge.
+    /// </summary>
+    private static Rect FitCropToImage(double cropX, double cropY, double cropSide, PixelSize pixelSize)
+    {
+        // The square can be no larger than the shorter image side, and no smaller than one pixel.
+        var maxSide = Math.Min(pixelSize.Width, pixelSize.Height);
+        var side = (int)Math.Round(Math.Min(cropSide, maxSide));
+        side = Math.Clamp(side, 1, Math.Max(maxSide, 1));
+
+        // Shrink about the centre so the crop stays where the user aimed it.
+        var centreX = cropX + cropSide / 2;
+        var centreY = cropY + cropSide / 2;
+        var x = (int)Math.Round(centreX - side / 2.0);
+        var y = (int)Math.Round(centreY - side / 2.0);
+
+        // Slide the square back inside the image past any edge it crosses.
+        x = Math.Clamp(x, 0, Math.Max(pixelSize.Width - side, 0));
+        y = Math.Clamp(y, 0, Math.Max(pixelSize.Height - side, 0));
+
+        return new Rect(x, y, side, side);
     }
 
     private static RenderTargetBitmap CropImage(Bitmap sourceImage, Rect cropRect)
     {
+        // The crop rect is already whole pixels, so the target and the drawn area share one size.
+        var width = (int)cropRect.Width;
+        var height = (int)cropRect.Height;
+
         // Create a RenderTargetBitmap to hold the cropped image.
-        var croppedImage = new RenderTargetBitmap(new PixelSize((int)Math.Round(cropRect.Width), (int)Math.Round(cropRect.Height)));
+        var croppedImage = new RenderTargetBitmap(new PixelSize(width, height));
 
         // Use DrawingContext to draw the cropped portion.
         using (var context = croppedImage.CreateDrawingContext())
         {
-            // The source region is drawn at the origin, filling the target.
-            context.DrawImage(sourceImage, cropRect, new Rect(0, 0, cropRect.Width, cropRect.Height));
+            // The source region is drawn at the origin, filling the target exactly.
+            context.DrawImage(sourceImage, cropRect, new Rect(0, 0, width, height));
         }
 
         return croppedImage;
